The object pool creates nothing until the first request for a prefab. The first projectile, shadow or hit effect of a level is therefore instantiated in the middle of play, which is where a hitch is most noticeable. During loading, the pool's loading progress jumps straight from 0 to 1 because no work happens.

It should be possible to list prefabs in the inspector, each with the number of instances to have ready. Those instances should be created during loading, spread over frames, with the loading progress rising as they are made. The "objects pooled" notification should be sent only when they all exist. With an empty list, the behaviour should stay exactly as it is now.

Right now `Initialize` does almost nothing. It sets `initialized`, sets `loadingProgress` to 1.0f and raises `Notifications.ObjectsPooledEvent`. The summary on `loadingProgress` says this outright: the value jumps straight to 1 and nothing reports partial progress. The pools themselves start empty. `GetPooledObject` finds no inactive instance on the first request for a prefab, so it falls through to `CreateInstance`, which calls `Instantiate` right then. For a projectile that means the weapon's first shot of a level pays for instantiation. The same goes for effects and shadows.

The loading screen already has a slot for this work. It averages `ObjectPool.shared.loadingProgress` with the audio manager's progress and calls `Initialize` once. The pool is simply not doing anything during that window. The gap is in the pool itself, so this is the place to fix it, not each spawner.

I want designers to list prefabs in the inspector, each with a count. For that I need a small serializable nested class with a `prefab` and a `count`, plus a public list of them on the pool. I also want a public `instancesPerFrame` with a modest default of 10, so a long list does not freeze one frame and progress can actually be drawn between batches. I treat any value below 1 as 1 through `Mathf.Max`, which avoids a modulo by zero.

`Initialize` keeps its early return on `initialized`, so preloading and the event still happen once. Instead of finishing on the spot, it starts a coroutine. That needs `System.Collections` for `IEnumerator`, so I import it. The coroutine makes two passes over the list. The first sums how many instances are still missing: `count` minus what the prefab's pool already holds, clamped at zero. The second creates them through the existing `CreateInstance`. Using `CreateInstance` means preloaded instances get the same name, parent and inactive state as ones made on demand, and `GetPooledObject` and `SceneLoaded` need no changes.

I chose "top up to count" over "add count more". Suppose something calls `GetPooledObject` before `Initialize` runs, or the list names the same prefab twice. Topping up gives the intuitive meaning: at least this many instances exist afterwards. The loop condition reads `pool.Count < entry.count` on the list returned by `PoolFor`. That list is the same object `CreateInstance` appends to, because `PoolFor` hands back the dictionary's list. `Count` therefore rises as the loop runs. If an instance is destroyed elsewhere across a yield, the `RemoveAll` in `PoolFor` inside `CreateInstance` drops it from that same list, and the loop makes up for it.

Progress is `created / total`, clamped with `Mathf.Min` to 1. Duplicate entries can make the first pass overestimate. For example, prefab A listed with 2 and again with 4 gives a total of 6, but only 4 instances are ever created. In that case progress stops short at about 0.67 and then jumps to 1 at the end. That is harmless, because after the loops the coroutine always sets `loadingProgress` to 1.0f before raising the event. I guard the division with `total > 0`, although creation only happens when something was missing, so total is positive whenever the loop body runs.

The yield comes after every `perFrame` creations, counted across entries rather than per entry. This keeps the frame budget even whether there are many small entries or one big one. Take two entries: A with count 3, B with count 2, `instancesPerFrame` of 2, and empty pools. The total is 5. In frame one, A's first two instances are made and progress reads 0.2, then 0.4, before the yield. In frame two, A's third and B's first are made, reaching 0.6 and 0.8. In frame three, B's second takes it to 1.0. Since 5 is not a multiple of 2, there is no further yield, and the event fires that same frame. Today the same call sets progress to 1 immediately, creates nothing, and the first `GetPooledObject(A)` in play instantiates.

The empty-list case has to behave exactly as today, because the loading flow may check progress or listen for the event right after calling `Initialize`. A coroutine runs synchronously up to its first `yield`. With nothing to create, neither loop yields, so `loadingProgress` becomes 1.0f and `ObjectsPooledEvent` is raised before `StartCoroutine` returns, inside `Initialize`, just as now. That also holds when every entry is null, has a null prefab, has a count of zero or less, or is already satisfied. I iterate with an index rather than `foreach` so an edit to the list in the inspector during a yield does not throw from an invalidated enumerator.

One behavioural difference is that `StartCoroutine` needs the pool's GameObject to be active. The pool object is presumably active whenever `Initialize` is called, since `Awake` has run on it and it registered `shared` there. That still has to be checked against the loading scene, but nothing about the singleton suggests it is ever disabled.

I considered preloading synchronously inside `Initialize` and reporting progress anyway. That would defeat the purpose: the whole batch would run in one frame, the loading bar would never show intermediate values, and a long list would stall. I also considered letting `GetPooledObject` grow pools in batches. That moves the cost around in play instead of out of it. Loading is the right place.

Preloaded instances are inactive children of the pool, so `SceneLoaded`, which only returns active instances, leaves them alone. `UnSpawnObject` finds them by `Contains` like any other pooled instance. Existing calls keep compiling and behave the same: `GetPooledObject` still returns an inactive instance and creates one when all are in use, and `Initialize` and `loadingProgress` keep their names and types.

Several comments become false and need fixing. The file header and the class comment should mention preloading. The `loadingProgress` summary must stop claiming there is no partial progress. The note in `Initialize` should say that preloading, as well as the event, happens once.

A test should pin down a few things. An empty list must leave `loadingProgress` at 1 and raise the event once, synchronously. With A×3, B×2 and two per frame, the pools must hold 3 and 2 inactive instances parented to the pool, and progress must step through 0.2 to 1.0 over three frames, with the event only at the end. A pool already holding an instance before `Initialize` must be topped up, not doubled. A second `Initialize` must neither restart preloading nor raise the event again. An `instancesPerFrame` of 0 must still finish.

@@ -3,23 +3,37 @@
  * GetPooledObject returns the first inactive instance, or creates one under the pool; it stays
  * inactive until the caller activates it. UnSpawnObject deactivates pooled instances and puts them
  * back under the pool, and destroys anything else. Each non-additive scene load sends every active
- * instance back.
+ * instance back. Initialize tops each listed prefab up to its count, a few instances per frame,
+ * reporting loadingProgress as it goes, and raises ObjectsPooledEvent once that is done.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 // Reuses instances of often spawned prefabs (projectiles, effects). Instances live under the pool,
 // inactive while unused; GetPooledObject hands one out inactive (the caller places and activates it)
-// and makes a new one when all are in use.
+// and makes a new one when all are in use. Prefabs listed for preloading get their instances during
+// loading instead, so the first spawns in play do not instantiate.
 public class ObjectPool : MonoBehaviour
 {
     public static ObjectPool shared;
 
     /// <summary>
-    /// It jumps straight to 1 in Initialize; nothing here reports partial progress.
+    /// Fraction of the missing preload instances created so far. It reaches 1 when preloading ends,
+    /// which happens within Initialize when there is nothing to create.
     /// </summary>
     public float loadingProgress = 0.0f;
+
+    /// <summary>
+    /// Prefabs whose instances are created during loading, each topped up to its count.
+    /// </summary>
+    public List<PreloadEntry> preloadPrefabs = new List<PreloadEntry>();
+
+    /// <summary>
+    /// How many preload instances are created before waiting for the next frame; below 1 counts as 1.
+    /// </summary>
+    public int instancesPerFrame = 10;
 
     /// <summary>
     /// Keyed by the prefab asset; each list holds that prefab's instances, whether active or not.
@@ -39,11 +53,47 @@
 
     public void Initialize()
     {
-        // Later calls return early, so ObjectsPooledEvent is raised once.
+        // Later calls return early, so preloading runs and ObjectsPooledEvent is raised once.
         if (initialized) {
             return;
         }
         initialized = true;
+        StartCoroutine(Preload());
+    }
+
+    // Creates the missing preload instances a few per frame, updating loadingProgress, and raises
+    // ObjectsPooledEvent when done. With nothing to create it never yields, so it finishes inside
+    // Initialize.
+    IEnumerator Preload()
+    {
+        int total = 0;
+        for (int i = 0; i < preloadPrefabs.Count; i++) {
+            PreloadEntry entry = preloadPrefabs[i];
+            if (entry != null && entry.prefab != null) {
+                total += Mathf.Max(0, entry.count - PoolFor(entry.prefab).Count);
+            }
+        }
+        int perFrame = Mathf.Max(1, instancesPerFrame);
+        int created = 0;
+        for (int i = 0; i < preloadPrefabs.Count; i++) {
+            PreloadEntry entry = preloadPrefabs[i];
+            if (entry == null || entry.prefab == null) {
+                continue;
+            }
+            // The same list CreateInstance adds to, so instances already there, or made by an
+            // earlier entry for the same prefab, count toward this one.
+            List<GameObject> pool = PoolFor(entry.prefab);
+            while (pool.Count < entry.count) {
+                CreateInstance(entry.prefab);
+                created++;
+                if (total > 0) {
+                    loadingProgress = Mathf.Min(1.0f, (float)created / total);
+                }
+                if (created % perFrame == 0) {
+                    yield return null;
+                }
+            }
+        }
         loadingProgress = 1.0f;
         EventManager.shared.TriggerEvent(Notifications.ObjectsPooledEvent);
     }
@@ -124,4 +174,13 @@
             }
         }
     }
+
+    // One line of the preload list, set in the inspector.
+    [System.Serializable]
+    public class PreloadEntry
+    {
+        public GameObject prefab;
+        // The pool is topped up to this many instances; ones already there count.
+        public int count;
+    }
 }
